The trick wheel goes wrong when the screen changes. The screen centre that steers it is measured once when the player wakes, so after a window resize or a resolution switch the wheel is read around the old centre. The Center dead zone is a fixed 50 pixels, which shrinks relative to the view on large displays.

There is also a gap in the segment test: an angle of exactly 315 matches no segment, so the wheel silently keeps whatever it showed before. The wheel should always pick exactly one segment and always read around the real centre.

Today the player computes `ScreenCenter` in `Awake` from `Screen.width` and `Screen.height`, and a comment there admits that a later change of screen size does not update it. Every frame outside the end zone, `Update` takes `Input.mousePosition - ScreenCenter` as `mJumpDir` and turns it into a clockwise angle from straight up. It then runs an if/else chain that calls `GameHUD.Instance.SetActiveWheel` with one of five segments. The segment the HUD ends up showing is the one a mouse click during a jump turns into a grab, so any error here becomes a wrong trick.

The first weakness is the stale centre. Say the game starts at 1280x720 and is then switched to 1920x1080. `ScreenCenter` stays at (640, 360). A mouse resting in the true middle of the new screen, at (960, 540), gives an offset of (320, 180), magnitude about 367. That is far outside the dead zone, and the angle from up is about 60.6 degrees, so the wheel shows Right. The player is pointing at the middle and gets an Indie instead of a Shifty.

The second weakness is that the dead zone is a bare 50 pixels. At 1024x768 that is a comfortable circle. At 1920x1080 the same 50 pixels is a much smaller share of the view. A mouse at (1020, 540) has an offset of (60, 0) and shows Right today, even though it is visually still close to the middle.

The third weakness is in the chain itself. The header of the chain says boundaries go clockwise, with exactly 45 counting as Right. That means each segment owns its starting boundary: Right starts at 45, Down at 135, Left at 225. By the same rule Up should start at 315. The first test is `angle > 315 || angle < 45`, and the last is `angle < 315`, so an angle of exactly 315 falls through every branch. No `SetActiveWheel` call happens that frame and the HUD keeps the previous segment.

An offset pointing exactly up-left, such as (-100, 100), lies on that boundary. Whether the float result lands exactly on 315 depends on rounding, but the hole is plainly there in the conditions.

I want the centre and the dead zone to be derived from the current screen size, and recomputed only when that size changes. One option the code suggests is to compute `ScreenCenter` inline every frame. I prefer a small `RefreshScreenMetrics` method that remembers the last width and height, because the dead zone depends on the same numbers. Calling it from both `Awake` and `Update` keeps one place that knows how the wheel geometry follows the screen.

The method returns early when nothing changed. `Awake` no longer sets `ScreenCenter` directly, so its comment about not updating goes away.

For the dead zone I scale with the shorter screen side, so that portrait-like or ultra-wide windows do not get an oversized circle. I keep 50 pixels as a floor so the zone is never smaller than it is today. I pick the fraction 0.065 so that a 768-pixel-high screen gives 49.92, which clamps to 50. Small and classic resolutions therefore behave exactly as now. At 1080 high the zone becomes 70.2 pixels, so the (60, 0) example above now shows Center instead of Right.

Both numbers go into named constants beside the fields, with short doc comments in the file's existing style.

The angle computation and the segment choice move out of `Update` into two helpers. `WheelAngle` keeps the `Vector3.Angle` call and the mirroring of the left half unchanged. `WheelFromOffset` takes the offset and the angle. It returns Center inside the dead zone. Otherwise it returns Up for `angle >= 315 || angle < 45`, Right below 135, Down below 225, and Left for everything else.

Making Left the final fall-through, rather than another `< 315` test, is what closes the 315 hole: every angle now maps to exactly one segment, and 315 becomes Up as the boundary rule already stated. An angle of 360, which can only come from the mirroring, also lands in Up.

The wheel code in `Update` shrinks to four lines: refresh the metrics, compute `mJumpDir` as before, store the angle in `RealAngle` as before, and call `SetActiveWheel` once with the chosen segment. `RealAngle` and `mJumpDir` are public and keep the same meaning and values. Anything reading them sees no difference beyond the corrected centre.

I leave the click handling during a jump alone. It reads `GameHUD.Instance.currentWheel`, which is set by the same-frame `SetActiveWheel` call. The mapping from segment to grab is unrelated to how the segment is picked. The file header's sentence about the mouse relative to the screen centre gets a short clause saying the centre and dead zone follow the current screen size, so it stays accurate.

On edge cases, the remembered width and height start at zero. If a headless run reports a 0x0 screen, `RefreshScreenMetrics` returns immediately. `ScreenCenter` then stays at its default (0, 0, 0), the same value the old `Awake` would have computed, and the dead zone stays at its 50-pixel starting value. A zero offset still has magnitude 0, below any dead zone, so the angle of a zero vector never matters.

The end-zone early return still comes before the refresh. That is fine because nothing in the end zone reads the centre. The first frame after leaving the zone simply refreshes if the size changed meanwhile.

A test should pin down several cases. An offset exactly on the up-left diagonal must yield Up, never "no change". At 1024x768 a 49-pixel offset gives Center and a 51-pixel offset does not. At 1920x1080 a 60-pixel offset to the right gives Center. Finally, after the reported screen size changes, a mouse at the new middle yields Center rather than a segment computed around the old centre.

@@ -2,7 +2,9 @@
  * Reads keyboard and mouse each frame and drives the attached SnowboardController, which it
  * exposes statically as SC. Steering axes always go to UpdateMovement; in the end zone, forward
  * input is forced and trick input is skipped. The mouse position relative to the screen centre
- * selects a trick-wheel segment on the HUD. Pressing and releasing Space prepares and performs a
+ * selects a trick-wheel segment on the HUD; the centre and the Center dead zone follow the
+ * current screen size, so resizes and resolution switches keep the wheel aligned. Pressing and
+ * releasing Space prepares and performs a
  * jump, and clicks during a jump pick the next trick from the selected segment. Going to a
  * location moves the snowboarder's spawn to the matching scene object.
  */
@@ -19,7 +21,18 @@
     /// uses it for race validation.
     /// </summary>
     public static SnowboardController SC;
+    /// <summary>
+    /// Smallest radius, in pixels, around the screen centre in which the wheel shows Center
+    /// </summary>
+    const float MinWheelDeadZone = 50.0f;
+    /// <summary>
+    /// Radius of the Center segment as a fraction of the shorter screen side
+    /// </summary>
+    const float WheelDeadZoneFraction = 0.065f;
     Vector3 ScreenCenter;
+    int screenWidth = 0;
+    int screenHeight = 0;
+    float wheelDeadZone = MinWheelDeadZone;
     Vector2 lastMousePos;
     Vector2 MouseRotation = new Vector2(0, 0);
     Vector2 MouseTrick = new Vector2(0, 0);
@@ -45,8 +58,7 @@
         {
             Debug.Break();
         }
-        // Captured once, so a later change of screen size does not update it.
-        ScreenCenter = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
+        RefreshScreenMetrics();
     }
     // Use this for initialization
     void Start()
@@ -81,39 +93,10 @@
             {
                 return;
             }
+            RefreshScreenMetrics();
             mJumpDir = Input.mousePosition - ScreenCenter;
-            // Vector3.Angle gives 0 to 180 from up, so the left half is mirrored into 180 to 360,
-            // giving a clockwise angle. A mouse right of centre gives 90 (Right), and one left of
-            // centre gives 270 (Left).
-            float angle = Vector3.Angle(mJumpDir.normalized, Vector3.up);
-            if (mJumpDir.x < 0.0f)
-            {
-                angle = 360.0f - angle;
-            }
-            RealAngle = angle;
-            // Within 50 pixels of the centre the wheel shows Center whatever the angle; outside
-            // that, boundaries go clockwise, with exactly 45 counting as Right.
-            if (mJumpDir.magnitude < 50)
-            {
-                GameHUD.Instance.SetActiveWheel(TrickWheel.Center);
-            }
-
-            else if(angle > 315 || angle < 45)
-			{
-				GameHUD.Instance.SetActiveWheel(TrickWheel.Up);
-			}
-            else if (angle < 135)
-            {
-                GameHUD.Instance.SetActiveWheel(TrickWheel.Right);
-            }
-            else if( angle < 225)
-			{
-				GameHUD.Instance.SetActiveWheel(TrickWheel.Down);
-			}
-            else if(angle < 315)
-			{
-				GameHUD.Instance.SetActiveWheel(TrickWheel.Left);
-			}
+            RealAngle = WheelAngle(mJumpDir);
+            GameHUD.Instance.SetActiveWheel(WheelFromOffset(mJumpDir, RealAngle));
             
 		    if(SC.Jump.IsJumping == true)
 		    {
@@ -175,6 +158,65 @@
     }
     #endregion
     
+    #region trick wheel
+    /// <summary>
+    /// Recomputes the screen centre and the Center dead zone when the screen size changes,
+    /// so the trick wheel follows window resizes and resolution switches
+    /// </summary>
+    void RefreshScreenMetrics()
+    {
+        if (Screen.width == screenWidth && Screen.height == screenHeight)
+        {
+            return;
+        }
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+        ScreenCenter = new Vector3(screenWidth * 0.5f, screenHeight * 0.5f, 0);
+        wheelDeadZone = Mathf.Max(MinWheelDeadZone, Mathf.Min(screenWidth, screenHeight) * WheelDeadZoneFraction);
+    }
+
+    /// <summary>
+    /// Clockwise angle in degrees of a screen offset, measured from straight up.
+    /// A mouse right of centre gives 90 (Right), and one left of centre gives 270 (Left)
+    /// </summary>
+    static float WheelAngle(Vector3 offset)
+    {
+        // Vector3.Angle gives 0 to 180 from up, so the left half is mirrored into 180 to 360
+        float angle = Vector3.Angle(offset.normalized, Vector3.up);
+        if (offset.x < 0.0f)
+        {
+            angle = 360.0f - angle;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Picks the wheel segment for a screen offset. Within the dead zone the wheel shows Center
+    /// whatever the angle; outside it each segment covers 90 degrees clockwise and owns its
+    /// starting boundary, so exactly 45 counts as Right and exactly 315 counts as Up
+    /// </summary>
+    TrickWheel WheelFromOffset(Vector3 offset, float angle)
+    {
+        if (offset.magnitude < wheelDeadZone)
+        {
+            return TrickWheel.Center;
+        }
+        if (angle >= 315 || angle < 45)
+        {
+            return TrickWheel.Up;
+        }
+        if (angle < 135)
+        {
+            return TrickWheel.Right;
+        }
+        if (angle < 225)
+        {
+            return TrickWheel.Down;
+        }
+        return TrickWheel.Left;
+    }
+    #endregion
+    
     #region events
     
     public void OnStartScene()
